The structures for native times and file sizes hand callers only raw pieces. A FILETIME and a find-data size each come as two 32-bit halves, and a SYSTEMTIME as separate calendar fields, so every caller has to join them itself. Forgetting the high half or a widening cast gives a wrong answer without any error.

Let callers read the whole count, size or date straight from these structures. A time that was never filled in should come back as no date, and an unrepresentable one should raise an error. The caller says whether calendar fields are UTC or local. Native layouts must not change.

FILETIME carries dwLowDateTime and dwHighDateTime, and the find data carries nFileSizeHigh and nFileSizeLow. The rule for joining the file size stands in a comment, yet nothing in the type applies it. I know of one caller that already shifts dwHighDateTime by 32 and ors in the low half by hand to get a modification date. Each new reader has to repeat that, and the mistakes are silent: shifting a uint by 32 without widening it first leaves it unshifted, and reading only the low half looks right for small files.

The structures are where this arithmetic belongs, because they already own the fields. I want FILETIME to offer its joined count and a UTC date, the find data to offer its joined size, and SYSTEMTIME to offer a DateTime. A separate helper class would also work, but someone looking at nFileSizeLow would have no hint that it exists, and the hint matters most at the field that is misleading on its own.

The risk is the layout. These types are marshaled sequentially, so any extra instance field becomes part of what native code sees. A property with a computed getter and a method add no storage, but an auto-property would bring a backing field with it. That trap is easy to fall into once the structures have members other than fields, so the header comment should state the rule. It also makes it safe to put the size property directly after nFileSizeLow, beside the two fields it reads, without moving anything that follows.

For the size, take nFileSizeHigh = 1 and nFileSizeLow = 0, which is a file of exactly 4 GB. Today a caller who reads nFileSizeLow alone gets 0. The new FileSize widens the high half to ulong before shifting and gives 4294967296. I choose ulong over long because another caller fills both halves with uint.MaxValue, probably to mean that the size is not known. As ulong that reads back as ulong.MaxValue, while as long it would be -1 and could slip through a smaller-than comparison.

For the time, take dwHighDateTime = 1 and dwLowDateTime = 0x80000000. The joined Value is 6442450944, and since the count is in 100-nanosecond intervals from the start of 1601, ToDateTimeUtc gives about 00:10:44 on January 1, 1601. The low half has its top bit set here on purpose: it is a uint, so it widens with zeros and does not smear ones over the high half. Value is a long because that is what DateTime.FromFileTimeUtc takes and what the existing caller computes.

A FILETIME with both halves zero needs its own answer. Passed straight on, it would become January 1, 1601, a date that looks real and would end up on screen. File systems leave the value at zero when they do not record a time, so I return null there. A count that DateTime cannot hold is different: it is bad data, and I let the ArgumentOutOfRangeException from FromFileTimeUtc through instead of disguising it as a missing time.

SYSTEMTIME gets the same split. When year, month and day are all zero the structure was not filled in, and ToDateTime returns null; any other impossible combination, such as month 13, makes the DateTime constructor throw. The fields do not say whether they are UTC or local time, so I make the caller pass a DateTimeKind and avoid a default that would be wrong for half of them. The day of the week follows from the date, so it is not consulted.

Existing callers keep working, since every field keeps its name, type and position. Moving the caller that joins the halves by hand over to Value can follow separately. Tests should pin the two examples above, the uint.MaxValue pair, a zero FILETIME and a zero SYSTEMTIME giving null, an out-of-range count throwing, and the requested kind appearing on the result. I also want Marshal.SizeOf to stay at 8 for FILETIME and 16 for SYSTEMTIME, which would catch a stray backing field at once.

@@ -2,7 +2,9 @@
  * Native layouts for menu, file-find, known-folder, shell-info, drag-drop, storage,
  * command-invocation, view and property-page calls. Sequential layout marshals fields in declared
  * order, so field order, widths and CharSet must match the native definitions. Reordering or
- * resizing any field misplaces every field after it.
+ * resizing any field misplaces every field after it. Members that join or convert fields must be
+ * computed on each call and keep no state of their own: the backing field of an auto-property would
+ * become part of the layout.
  */
 using System;
 using System.IO;
@@ -60,6 +62,22 @@
 	internal struct FILETIME {
 		public uint dwLowDateTime;
 		public uint dwHighDateTime;
+		/// <summary>
+		/// Both halves joined: the number of 100-nanosecond intervals since January 1, 1601 (UTC).
+		/// </summary>
+		public long Value {
+			get { return ((long)dwHighDateTime << 32) | dwLowDateTime; }
+		}
+		/// <summary>
+		/// The time as a UTC DateTime, or null when both halves are zero, which means that no time
+		/// was recorded. A count that DateTime cannot hold throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime? ToDateTimeUtc() {
+			long fileTime = Value;
+			if(fileTime == 0)
+				return null;
+			return DateTime.FromFileTimeUtc(fileTime);
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct WIN32_FIND_DATAW {
@@ -73,6 +91,13 @@
 		/// </summary>
 		public uint nFileSizeHigh;
 		public uint nFileSizeLow;
+		/// <summary>
+		/// Both size halves joined. Unsigned, so that two halves of uint.MaxValue give
+		/// ulong.MaxValue and not a negative size.
+		/// </summary>
+		public ulong FileSize {
+			get { return ((ulong)nFileSizeHigh << 32) | nFileSizeLow; }
+		}
 		public uint dwReserved0;
 		public uint dwReserved1;
 		/// <summary>
@@ -114,6 +139,16 @@
 		public ushort wMinute;
 		public ushort wSecond;
 		public ushort wMilliseconds;
+		/// <summary>
+		/// The fields as one DateTime, or null when year, month and day are all zero, as in a
+		/// structure that was never filled in. The fields do not tell UTC from local time, so the
+		/// caller states the kind. Other invalid dates throw ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime? ToDateTime(DateTimeKind kind) {
+			if(wYear == 0 && wMonth == 0 && wDay == 0)
+				return null;
+			return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, kind);
+		}
 	}
 	/// <summary>
 	/// With CharSet.Auto the text fields are fixed arrays whose character width follows the
